The devil ring always leaves in the same directions. With four bullets, every cast goes out at 0, 90, 180 and 270 degrees, so the gaps between those lanes stay open however often the spell is fired. Whoever sets up the spell should be able to choose the angle the ring starts from, and to have each further cast turned by a share of the gap between bullets, so that half a gap makes successive rings alternate. The turn should still fit when the bullet count changes between casts. Spells created the way they are today must fire exactly as now.

The direction of each bullet depends on only two things today: its index and the count. The loop passes MathHelper.ToRadians(i * 360f / size) to each Spell_RemoteDevils_Bullet, so index 0 always leaves at 0 degrees and the rest follow at equal steps. Nothing in that expression varies from one cast to the next, and the constructor takes only the owner, the setup flag and the id override, so whoever creates the spell has no say in it either.

For a ring this is a real limitation. With a count of 4 the lanes are 0, 90, 180 and 270 degrees on the first cast and on every one after it. The direction at 45 degrees is never used at release, no matter how many rings go out. An enemy whose rings should interlock, or one whose ring should start on the diagonal, cannot be built from this spell as it stands.

I want two settings, because they answer different wishes. One is the angle of the first bullet, in degrees like the arithmetic already in the loop. The other is how far each ring is turned past the previous one. I express the second as a share of the gap between neighbouring bullets rather than in degrees. The count comes from component 2, which may well change over a spell's life, and a fixed 45 degrees that interleaves four bullets is worthless with eight, where it lands the ring back on its own lanes. Half a gap is right for any count.

Some values show the effect. With a count of 4, a start of 0 and a turn of 0.5, the first ring leaves at 0, 90, 180 and 270 as now, the second at 45, 135, 225 and 315, and the third at 0 again. If the count rises to 6 before the second cast, the gap is 60 degrees, so that ring begins at 30 and still sits half a gap round. With a start of 45 and no turn, four bullets leave at 45, 135, 225 and 315 on every cast.

The settings go into a second constructor, and the existing one forwards to it with zero for both. The Arcane Imp and the spell library create the spell with three arguments, so they must keep compiling and keep their ring. With zeros the offset is 0f, and adding it to i * 360f / size leaves each angle exactly as it was. The id 310 stays with the base call. The base constructor probably may run Setup before the new fields are assigned, which does no harm, since only firing needs them.

The spell has to remember how far the next ring is turned. I keep that as a share of the gap too, and drop whole gaps with a remainder by 1, because a ring turned by a full gap covers the same lanes. That stops the value from growing over a long fight and losing precision. The remainder also copes with a negative share: it stays between -1 and 0 and simply turns the ring the other way.

A count of zero or less needs care. The loop body does not run then, yet the sound still plays and the cooldown is still returned, and both should stay so. No ring has left, so the turn should not move on, and the division by the count should not happen at all. I handle that before the offset is worked out. The comment in the loop that gives the four fixed angles also has to change, since it would hold only for a ring without an offset.

Tests should pin down the three-argument spell first: two casts in a row with four bullets, both at 0, 90, 180 and 270. After that come the alternating case, the count changing between casts, a start angle without a turn, and a cast with a zero count between two real ones that leaves the sequence untouched. A call made while the spell is not ready should not advance the turn either. If bullets are mirrored to other players, it still has to be checked that the angle travels with them rather than being worked out again.

@@ -3,6 +3,8 @@
  * count taken from component 2, rounded. Setup registers the sounds and particles. Shoot returns 0
  * when not ready and otherwise the global cooldown. The cooldown is also component 2, scaled by
  * the owner's cooldown multiplier.
+ * The ring starts at 0 degrees and is the same on every cast, unless the longer constructor gives
+ * it another start angle or a turn that moves each ring on from the one before.
  */
 using Runers.ScreenSystem;
 using Runers.Utilities;
@@ -24,8 +26,23 @@
 {
     class Spell_RemoteDevils : Spell
     {
+        // Degrees at which the first bullet of an unturned ring leaves.
+        private readonly float ring_start_degrees;
+        // Share of the gap between two neighbouring bullets by which each ring is turned past the
+        // one before it: 0 repeats the same ring, 0.5 sends every second ring through the gaps.
+        private readonly float ring_turn_per_cast;
+        // Share of the gap by which the next ring is turned. Whole gaps are dropped.
+        private float ring_turn = 0f;
+
+        public Spell_RemoteDevils(Updatable owner, bool setup, int unique_id_override,
+                float ring_start_degrees, float ring_turn_per_cast)
+            : base(310, owner, setup, unique_id_override)
+        {
+            this.ring_start_degrees = ring_start_degrees;
+            this.ring_turn_per_cast = ring_turn_per_cast;
+        }
         public Spell_RemoteDevils(Updatable owner, bool setup, int unique_id_override)
-            : base(310, owner, setup, unique_id_override)
+            : this(owner, setup, unique_id_override, 0f, 0f)
         {
 
         }
@@ -50,18 +67,34 @@
             // The count is component 2 rounded. Zero or less fires nothing, but the sound still
             // plays and the cooldown is still returned.
             int size = UberLibrary.uber_Misc.Round(GetComponent(this, 2));
+            float ring_offset = TakeRingOffset(size);
             for (int i = 0; i < size; i++)
             {
-                // Each angle is i times 360 over the count: with 4 bullets, that gives 0, 90, 180
-                // and 270 degrees.
+                // Each angle is the ring's offset plus i times 360 over the count: with 4 bullets,
+                // an offset of 0 gives 0, 90, 180 and 270 degrees, and an offset of 45 gives 45,
+                // 135, 225 and 315.
                 Spell_RemoteDevils_Bullet cast = new Spell_RemoteDevils_Bullet(this,
-                        MathHelper.ToRadians(i * 360f / size), -1, null);
+                        MathHelper.ToRadians(ring_offset + i * 360f / size), -1, null);
                 cast.FinalizeSetup();
                 bullets.Add(cast);
             }
 
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume);
             return GetCurrentGlobalCooldown();
+        }
+        // Returns the angle in degrees of the first bullet of this ring, and turns the next ring.
+        private float TakeRingOffset(int size)
+        {
+            // Without bullets there is no gap to turn by, and no ring to move on from.
+            if (size <= 0)
+            {
+                return ring_start_degrees;
+            }
+
+            // The turn is kept as a share of the gap, so it still fits when the count changes.
+            float offset = ring_start_degrees + ring_turn * 360f / size;
+            ring_turn = (ring_turn + ring_turn_per_cast) % 1f;
+            return offset;
         }
         public override float GetCurrentCooldown()
         {
